In the main quest list, a hint, booster or shop-purchase task that names two or more items never becomes a task. The quest is still built, only without that objective, so the player is asked for less than the quest data says. Quests loaded from the main quest text should require every item such a task names, each with its own count. Tasks with no items or one item must behave as they do now, and the other tasks of the quest must keep their relative order. A single task built directly from JSON keeps its present limit.

The hint, booster and shop labels in CreateTask share one rule about their item list. With no items the task counts any use up to "target", with one item it takes that item's name and count, and with more than one item it builds nothing. The result is then null, and CreateQuest treats a null task as something to leave out with a warning on standard error. The quest itself is built all the same.

That makes the failure quiet where it matters. The data says the player should use two different boosters, the quest appears without that objective, and it is probably claimable once the remaining tasks are done. If it was the only task, the quest ends up with no tasks at all. A warning on the error stream does not help the player, and whoever writes the quest data only notices by reading the console.

Take a quest whose "tasks" holds A, then a BOOSTER_USE task with items broom at value 2 and lamp at value 3, then B, where A and B are tasks CreateTask can build. Today GenerateQuestListFromText stores those three entries as they stand. CreateQuest asks for a task for each, gets null for the middle one, and the quest carries only A and B. Neither broom nor lamp is ever counted.

The natural reading of several items is one requirement per item, each with its own "value". The obvious place to honour it is the switch, but CreateTask returns a single IQuestTask, so it would need a grouping task that holds several hint, booster or shop tasks. That means a new class with its own rules for progress and display, and the interface it has to satisfy deserves more care than this problem calls for. The single-item constructors already do what each piece needs.

So I prefer to reshape the data before any task is built. GenerateQuestListFromText already rewrites each quest node when it adds "chainToQuests", and then stores the node as text. Turning one task with two items into two tasks with one item each fits there, and every later step sees only shapes that CreateTask accepts.

Doing the same expansion inside CreateQuest is the other candidate, and I reject it for a concrete reason. SaveManager also takes its quest list from GenerateQuestListFromText and passes individual entries of "tasks" to CreateTask by index. If the split happened only while a quest is being built, the quest would hold more tasks than its stored text, and the two could disagree about which entry is which. With the split in the stored text, both start from the same array.

The order of the array needs a decision. Splitting in place would give A, broom, lamp, B, which moves B from second to fourth in the built quest. Saved progress probably refers to tasks by position, though that still has to be checked. I therefore keep the tasks that need no split in their order and put the per-item tasks after them, giving A, B, broom, lamp. In this example A and B stay first and second in the built quest, as they are today. The price is that the new objectives come last, which seems a fair trade.

Each piece is made by parsing the task's own text again and replacing "items" with an array holding just that item. The label, the description and any "block_on_device" entry carry over, so a blocked task stays blocked in all its pieces. The description is therefore repeated on each piece, and a text that mentions both items shows up twice. I accept that, because inventing wording per item would be guesswork. "target" is carried along too, but the one-item branch takes its count from the item.

Most quests must come through unchanged. If no task in a quest needs splitting, the method returns before touching "tasks", so a SHOP_BUY task with the single item rope at value 4 is left exactly as it is, and so is a hint task with no items. I check that "tasks" and "items" exist before asking for them as arrays, because in SimpleJSON that request on a missing entry can create an empty array in the node, and the stored text would then gain an entry nobody wrote. An entry that is not an array is left for the later code to deal with as before.

Only the seven labels with this rule take part. Other labels in the switch may give their item lists a meaning of their own, and splitting those would change quests that already work. If the same item name appears twice in a list, it becomes two tasks, each with its own count. I do not merge them, since the data does not say whether the counts are meant to add up.

CreateTask itself stays as it is. SeasonalDailyTaskManager hands it one task node directly and expects one task back, so a list of several items still gives null on that route. The comments on the three label groups should say so, and point to where main quests are taken care of. The comment in CreateQuest about unsupported item lists needs the same qualification, because text from GenerateQuestListFromText does not contain them any more.

A test can work on the text alone, without any managers. For the A, booster, B quest it should find four entries in the stored "tasks", in the order A, B, broom, lamp, with one item in each of the last two and values 2 and 3. It should also pin down that a quest with only zero-item and one-item tasks keeps its array, that a quest without "tasks" does not gain one, and that an ITEM_COLLECTION_FIND task with two items remains a single entry.

@@ -95,6 +95,7 @@
 			// have no quest of their own are never read.
 			foreach (SimpleJSON.JSONNode job_ in No_quest.Values)
 			{
+				SplitMultiItemTasks(job_);
 				// Every quest gets the array, even when empty, so CreateQuest always has a
 				// chainToQuests list to read from generated text.
 				job_.Add("chainToQuests", new SimpleJSON.JSONArray());
@@ -117,6 +118,72 @@
 		}
 
 		/// <summary>
+		/// Rewrites the quest's "tasks" array so that no hint, booster or shop task lists more than
+		/// one item, the most CreateTask accepts for those labels. A task with two items becomes
+		/// two tasks that differ only in their "items" entry.
+		/// </summary>
+		private static void SplitMultiItemTasks(SimpleJSON.JSONNode quest)
+		{
+			SimpleJSON.JSONArray tasks = quest["tasks"] != null ? quest["tasks"].AsArray : null;
+			if (tasks == null)
+				return;
+
+			var newTasks = new SimpleJSON.JSONArray();
+			var itemTasks = new List<SimpleJSON.JSONNode>();
+			foreach (SimpleJSON.JSONNode task in tasks)
+			{
+				if (!HasTooManyItems(task))
+				{
+					newTasks[-1] = task;
+					continue;
+				}
+				foreach (SimpleJSON.JSONNode it in task["items"].AsArray)
+				{
+					// Parsing the task's own text gives an independent copy for each item.
+					var itemTask = SimpleJSON.JSON.Parse(task.ToString());
+					itemTask["items"] = new SimpleJSON.JSONArray();
+					itemTask["items"][-1] = it;
+					itemTasks.Add(itemTask);
+				}
+			}
+
+			// Nothing to split, so the quest keeps the array it came with.
+			if (itemTasks.Count == 0)
+				return;
+
+			// The per-item tasks go last, so the tasks that were fine already keep their order and
+			// are not pushed back by the new ones.
+			foreach (var itemTask in itemTasks)
+			{
+				newTasks[-1] = itemTask;
+			}
+			quest["tasks"] = newTasks;
+		}
+
+		/// <summary>
+		/// True for a task whose label takes at most one item in CreateTask but which lists more.
+		/// </summary>
+		private static bool HasTooManyItems(SimpleJSON.JSONNode task)
+		{
+			switch (task["label"].Value)
+			{
+				case "USE_HINT_AT":
+				case "USE_HINT_AT_WHAT":
+				case "HINT_USE_SPECIFIC_COUNT":
+				case "BOOSTER_USE":
+				case "BOOSTER_USE_COUNT":
+				case "BOOSTER_USE_SPECIFIC_COUNT":
+				case "SHOP_BUY":
+					// Checked for null first, because AsArray on a missing entry can add an empty
+					// array to the node.
+					SimpleJSON.JSONArray items = task["items"] != null ? task["items"].AsArray : null;
+					return items != null && items.Count > 1;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new list of the keys in dictionary enumeration order, so callers may change it
 		/// freely.
 		/// </summary>
@@ -202,7 +269,8 @@
 
 			// Tasks for which CreateTask returns null are left out with a warning on standard
 			// error: blocked platforms, unhandled labels, and item lists of an unsupported size.
-			// The quest is still built without them.
+			// The quest is still built without them. Text from GenerateQuestListFromText holds no
+			// such item lists, because they are split into one task per item there.
 			foreach (SimpleJSON.JSONNode task in questNode["tasks"].AsArray)
 			{
 				var questTask = CreateTask(task);
@@ -302,7 +370,8 @@
 				case "HINT_USE_SPECIFIC_COUNT":
 					// Three label spellings share one shape. With no items, the task counts any
 					// hint use up to "target". With exactly one item, it uses that item's name and
-					// its "value" as the count. With two or more items, no task is made.
+					// its "value" as the count. With two or more items, no task is made here; for
+					// main quests SplitMultiItemTasks has already made one task per item.
 					if (task["items"].AsArray.Count == 0)
 					{
 						questTask = new HintUseQuestTask(string.Empty, (int)task["target"], Singleton<Core>.Instance.amuletsManager)
@@ -475,7 +544,8 @@
 				case "BOOSTER_USE_SPECIFIC_COUNT":
 					// Uses the same item rules as the hint labels: no items counts any booster up
 					// to "target", one item names a booster and its count, and more than one item
-					// builds nothing.
+					// builds nothing here, since SplitMultiItemTasks splits such lists for main
+					// quests.
 					if (task["items"].AsArray.Count == 0)
 					{
 						questTask = new BoosterUseQuestTask((int)task["target"], Singleton<Core>.Instance.amuletsManager)
@@ -519,7 +589,8 @@
 					break;
 				case "SHOP_BUY":
 					// Uses the same item rules again: no items uses "target", one item gives a
-					// name and count, and more than one leaves the task null.
+					// name and count, and more than one leaves the task null. Main quests get such
+					// lists split by SplitMultiItemTasks.
 					if (task["items"].AsArray.Count == 0)
 					{
 						questTask = new ShopBuyQuestTask((int)task["target"], Singleton<Core>.Instance.messageBus)
